Adding an addenda row to a company's EmpresaAddendas set leaves the row's RFC empty or pointing at another company. The other child sets fill in the company key themselves. Addenda links should do the same, so callers don't have to copy the RFC by hand before inserting.

Empresa builds three of its four child sets with attach and detach callbacks. For packages, series and stamps, adding a child to the set runs the child's Empresa setter, and that setter copies the company's RFC into the child's key. EmpresaAddendas is built with the parameterless EntitySet constructor and gets no callbacks. EmpresaAddenda has no Empresa reference either, so adding a row to the set only changes the in-memory collection. The row's RFC, which is half of its composite key with IDAddenda, stays whatever the caller left there. A new row therefore has a null RFC and fails the NOT NULL key on insert.

The natural fix follows the existing pattern: give the set an attach callback. There is no reference to route through, so the callback writes this.RFC into the row directly. I considered adding an Empresa association to EmpresaAddenda so it matches the other children. That would change the class's mapped shape for a single key copy, and nothing in the program needs navigation from the addenda back to its company.

Detach is the delicate side. The other children null their RFC when they leave a set. For an addenda, RFC is part of the key, and a row removed from the set may still be deleted by key. Nulling RFC there would break that delete and change what Remove does today. So detach is an explicit no-op with a comment explaining why. The EmpresaAddendas property setter calls Assign, which probably runs the attach callback for each assigned row, so assigned lists get the RFC too. One ordering caveat stays the same as for the other children: the RFC is copied when the row is attached, so the company's RFC must be set before rows are added. A test should cover both cases below and check that Remove leaves RFC untouched.

Take a company with RFC "AAA010101AAA". Today, adding a row with IDAddenda 3 and no RFC leaves its RFC null. With the callback it becomes "AAA010101AAA". A row that arrives with RFC "XYZ010101XYZ" is now overwritten with "AAA010101AAA" instead of keeping the other company's key. I am updating the constructor's comment, which currently says the addenda set receives no callbacks.

@@ -56,12 +56,12 @@
 		/// <summary>
 		/// Creates the four sets; EntitySet is a class, so without this the properties would return
 		/// null. Three of the sets receive callbacks that keep each child's Empresa reference in
-		/// step with set membership. EmpresaAddendas receives none, and EmpresaAddenda has no
-		/// reference back to Empresa.
+		/// step with set membership. EmpresaAddenda has no reference back to Empresa, so its set
+		/// receives callbacks that only copy this company's RFC into each row added to it.
 		/// </summary>
 		public Empresa()
 		{
-			this._EmpresaAddendas = new EntitySet<EmpresaAddenda>();
+			this._EmpresaAddendas = new EntitySet<EmpresaAddenda>(attach_EmpresaAddendas, detach_EmpresaAddendas);
 			this._EmpresaPaquetes = new EntitySet<EmpresaPaquete>(attach_EmpresaPaquetes, detach_EmpresaPaquetes);
 			this._EmpresaSeries = new EntitySet<EmpresaSery>(attach_EmpresaSeries, detach_EmpresaSeries);
 			this._EmpresaTimbres = new EntitySet<EmpresaTimbre>(attach_EmpresaTimbres, detach_EmpresaTimbres);
@@ -115,6 +115,18 @@
 		public EntitySet<EmpresaSery> EmpresaSeries { get { return this._EmpresaSeries; } set { this._EmpresaSeries.Assign(value); } }
 		[Association(Name="Empresa_EmpresaTimbre", Storage="_EmpresaTimbres", ThisKey="RFC", OtherKey="RFC")]
 		public EntitySet<EmpresaTimbre> EmpresaTimbres { get { return this._EmpresaTimbres; } set { this._EmpresaTimbres.Assign(value); } }
+
+		/// <summary>
+		/// Called by the set when an item is added to EmpresaAddendas, including through the
+		/// property setter's Assign. EmpresaAddenda has no Empresa reference, so this company's
+		/// RFC is copied straight into the row's key.
+		/// </summary>
+		private void attach_EmpresaAddendas(EmpresaAddenda entity) { entity.RFC = this.RFC; }
+		/// <summary>
+		/// Leaves the row's RFC as it is: RFC is half of the row's key, and a row taken out of the
+		/// set may still be deleted, which LINQ to SQL matches on that key.
+		/// </summary>
+		private void detach_EmpresaAddendas(EmpresaAddenda entity) { }
 
 		/// <summary>
 		/// Called by the set when an item is added to EmpresaPaquetes. Assigning the child's
